The trace listener always stamps lines with the local time of the machine. When the clocks go back, an hour of stamps repeats, and logs from hosts in different time zones cannot be lined up without knowing each host's offset. Let an administrator choose UTC stamps by setting a `useUtc` attribute on the listener in configuration. Listeners without that attribute must keep stamping local time.

`WriteIndent` builds the stamp from `DateTime.Now` and formats it with `_dateTimeFormat` and the current culture. The format string can change how the stamp looks, but it cannot change which clock is read. A format containing `K` would at least show the offset, yet the stamps would still be in local time, and sorting them as text across hosts would still give the wrong order. The choice of clock therefore has to be a setting of its own.

The obvious place would be a third part in `initializeData`, after the path and the format. However, the comment on `Separator` says that text after a second separator is ignored, so an existing configuration may carry such text harmlessly, and giving it a meaning could change that listener's output. `TraceListener` already offers custom attributes for this purpose: a listener names them in `GetSupportedAttributes` and reads them from `Attributes`. I prefer that route, because it leaves the `initializeData` form alone and gives the option a readable name in the configuration file. The override is required, since .NET configuration rejects attributes that a listener does not declare.

Timing matters here. The framework assigns configured attributes after it has constructed the listener, so a value read in a constructor and kept in a readonly field, as `_dateTimeFormat` is, would always miss the setting. I read the attribute in a small `GetTimeStamp` method each time a line is stamped. This costs one dictionary lookup and one `bool.TryParse` per line, which is minor next to formatting and writing the text. It also means that code which sets `Attributes["useUtc"]` directly gets the same behaviour.

Take a host at UTC+2 where the local time is 13:30, with the format `HH:mm` and a culture that uses a colon as its time separator. The present code writes `13:30`, and without the attribute the new code writes the same. With `useUtc="true"` it writes `11:30`. With the format `HH:mmK` the two results are `13:30+02:00` and `11:30Z`, because `DateTime.UtcNow` carries the UTC kind. The listener adds no UTC marker by itself, so anyone who wants one in the log should put `K` in the format. In a zone that falls back from UTC+2 to UTC+1, the two local occurrences of 02:30 become 00:30 and 01:30 in UTC, so they can be told apart.

A missing attribute yields null, which `bool.TryParse` turns into false, so the listener stays on local time. `false` and unreadable values such as `yes` do the same. I accept that leniency because a mistyped option should not make a trace call throw. Tests should use a format with `K` and check that the stamp ends in `Z` when the attribute is `true`, and that it matches local time when the attribute is absent, `false` or unreadable. One more test should load the listener from configuration, to show that the attribute is accepted there.

@@ -22,6 +22,10 @@
         /// initializeData takes the form "path;format". Text after a second separator is ignored.
         /// </summary>
         private const char Separator = ';';
+        /// <summary>
+        /// Configuration attribute that switches the time stamp from local time to UTC when it is "true".
+        /// </summary>
+        private const string UseUtcAttribute = "useUtc";
         private readonly string _dateTimeFormat;
 
         /// <summary>
@@ -55,13 +59,36 @@
 
             // With CurrentCulture, the '/' and ':' in the format become the culture's own date and
             // time separators.
-            Write(DateTime.Now.ToString(_dateTimeFormat, CultureInfo.CurrentCulture));
+            Write(GetTimeStamp().ToString(_dateTimeFormat, CultureInfo.CurrentCulture));
             Write("\t");
 
             // Set back before base.WriteIndent so the base logic adds the usual indent after the
             // stamp.
             NeedIndent = true;
             base.WriteIndent();
+        }
+
+        /// <summary>
+        /// Gets the custom attributes that may be set on this listener in the configuration file.
+        /// </summary>
+        /// <returns>Names of the supported attributes.</returns>
+        protected override string[] GetSupportedAttributes()
+        {
+            return new[] { UseUtcAttribute };
+        }
+
+        /// <summary>
+        /// Gets the current time, in UTC if the listener is configured for it and local otherwise.
+        /// </summary>
+        /// <returns>The time to stamp the line with.</returns>
+        private DateTime GetTimeStamp()
+        {
+            // Configured attributes are assigned only after construction, so the value is read here
+            // and not in the constructor. A missing or unreadable value means local time.
+            bool useUtc;
+            bool.TryParse(Attributes[UseUtcAttribute], out useUtc);
+
+            return useUtc ? DateTime.UtcNow : DateTime.Now;
         }
 
         /// <summary>
